The two methods that recolour the answer dialog, SetDialogueTypeAndCallbackAndText and SetDialogueAsWrongDialog, each carry their own copy of choosing a colour for a result and of finding and tinting the button label. A new result type or a different label rule has to be kept in step in two places, and the longer method buries its callback and text handling under colour code. We want each of these rules stated once, and repeated lookups gone. Nothing visible may change: same colours, same scrollbar shade, same panel and label, same public signatures and serialized colours.

SetDialogueTypeAndCallbackAndText does several jobs in a row. It switches on the DialogueType to pick one of five colours, finds the button and its label, paints the panel image, works out a darker shade for the scrollbar, paints the label, and only then gets to the callback and the text. More than half of its length is colour handling, so the part that deals with the OK callback and the explanation is hard to find.

SetDialogueAsWrongDialog repeats a good share of that. It has the same lookup of a Button followed by a TextMeshProUGUI beneath it, the same guarded assignment to text.color, and its own if chain that reads dialogueColors.wrong, dialogueColors.correct and dialogueColors.dontknow directly. The mapping from a result to a colour therefore exists twice, once keyed by the enum and once by two booleans, and nothing ties the two together.

The colour field adds a smaller awkwardness. Both methods reset it to white and then overwrite it on every path before reading it, so the white is never used and the field carries nothing from one call to the next. It is a local variable that happens to live on the object. Making it a true local in each method says that plainly, and since the field is private, no other class can depend on it.

For the mapping, the natural home is DialogueColors itself. It already owns the five colours, and it is a public nested type that CourseData also uses for a field of its own. A ForType method there takes a DialogueType and returns the matching colour. Adding a method to a serializable class leaves its serialized fields alone, so colours already set in scenes or course data should load as they do today.

I considered having SetDialogueAsWrongDialog simply call SetDialogueTypeAndCallbackAndText with a type and no other arguments, since the optional parameters seem to invite it. That would change behaviour. The longer method also repaints the scrollbar and notifies a SelectableHandler in the parents, and the shorter one does neither. It would also start to require a scrollbar on dialogs that only want a recolour, and Round1Test uses the shorter method on dialogs whose setup I would have to check first.

There is another difference that is easy to flatten by accident. The longer method finds its panel with GetComponentInChildren<Image>(true), which includes inactive children, while the shorter one leaves the argument out and so considers active ones only. With an inactive Image ahead of an active one, the two methods can paint different images. I keep each panel lookup in its own method and leave a comment at the shorter one, so nobody merges them later believing they are the same.

The label, by contrast, is treated identically in both places, so it can move into one private helper, TintButtonLabel. It looks up the first Button, returns if there is none, then looks up the label and colours it if it exists. That covers the same three cases as the present code: no button, a button without a label, and a button with one. I call it as the last painting step in both methods, so the label is still painted after the panel and, in the longer method, after the scrollbar.

The scrollbar shade is computed in only one place, but it is three statements of colour arithmetic with single-letter locals in the middle of a method about something else. I move it to a static Darken function along with the comment that explains it. The arithmetic stays in HSV, with the brightness multiplied by 0.75. Multiplying the RGB channels directly looks simpler, but it would treat alpha differently: HSVToRGB returns an opaque colour, whereas scaling a Color scales or keeps its alpha depending on how it is written.

Take a concrete case. Suppose dialogueColors.wrong is (1, 0.5, 0) with an alpha of 0.5 and the type is Wrong. Today the switch stores that colour, the panel and the label receive it with its alpha of 0.5, and the scrollbar gets (0.75, 0.375, 0) with an alpha of 1. With the new lines, ForType returns the same colour, the panel and label receive it unchanged, and Darken gives the scrollbar the same opaque (0.75, 0.375, 0).

For the boolean method, take wrong and correct both true. At present the first branch wins and the wrong colour is used; the new code picks DialogueType.Wrong in its first branch and ForType returns that same colour. With both false, as in the call Round1Test makes on its don't-know dialog, the present else branch reads dontknow, and the new one selects DialogueType.DontKnow and arrives at the same value. Only correct being true gives the correct colour either way.

The fallback in the switch deserves care. Today the correct case shares its body with default, so a value outside the enum, say a cast from 99, is painted with the correct colour. In ForType the correct member has no label of its own and falls to default, which returns the correct colour. The outcome is the same for both, and the existing comment about unlisted values moves along with the switch because it still describes it.

Failure behaviour should hold too. If dialogueColors is not assigned, both versions throw a null reference before any image is painted, because ForType reads fields of the missing object. If the scrollbar is missing in the longer method, the panel is already painted and the label is not when the exception comes, which is true today as well. Keeping the label last is what preserves that, and it is why I do not bundle panel and label into a single helper.

The same method also asks GetComponentInParent<SelectableHandler>() twice, once to test it and once to use it. Holding the result in a local gives the same answer, because nothing runs between the two lookups that could change the hierarchy. The Find call keeps its string argument, and it still comes after SetText, so a handler sees the dialog with its new text in place, just as it does now.

A test should pin each DialogueType to its colour on the panel and the label, the darker opaque shade on the scrollbar, and an out-of-range type giving the correct colour. For the boolean method it should cover all four flag combinations and check that the scrollbar keeps whatever colour it had. One case with an inactive Image placed first would hold the difference between the two panel lookups, and one with no Button would confirm that tinting the label is quietly skipped. No caller needs to change, since both public signatures stay as they are.

@@ -19,13 +19,25 @@
 
     public enum DialogueType { Wrong, DontKnow, OutOfTime, correct, partial }
     OnClose onClose;
-    Color colour = Color.white;
     public DialogueColors dialogueColors;
     Button wrongButton;
     [Serializable]
     public class DialogueColors
     {
         public Color wrong, dontknow, outOfTime, correct, partial;
+
+        public Color ForType(DialogueType type)
+        {
+            // correct, and any value not listed, use the correct colour.
+            switch (type)
+            {
+                case DialogueType.Wrong: return wrong;
+                case DialogueType.DontKnow: return dontknow;
+                case DialogueType.OutOfTime: return outOfTime;
+                case DialogueType.partial: return partial;
+                default: return correct;
+            }
+        }
     }
 
     public delegate void OnClose();
@@ -66,47 +78,12 @@
 
     public void SetDialogueTypeAndCallbackAndText(DialogueType type, PopupOkButtonCallback callbackOkPressed = null, string header = null, string explanation = null, List<string> correctAnswersText = null)
     {
-        colour = Color.white;
-        // correct, and any value not listed, use the correct colour.
-        switch (type)
-        {
-            case DialogueType.Wrong:
-                colour = dialogueColors.wrong;
-                break;
-            case DialogueType.DontKnow:
-                colour = dialogueColors.dontknow;
-                break;
-            case DialogueType.OutOfTime:
-                colour = dialogueColors.outOfTime;
-                break;
-            case DialogueType.partial:
-                colour = dialogueColors.partial;
-                break;
-            case DialogueType.correct:
-            default:
-                colour = dialogueColors.correct;
-                break;
-        }
-
-        Button button = GetComponentInChildren<Button>();
-        TextMeshProUGUI text = null;
-        if (button)
-            text = button.GetComponentInChildren<TextMeshProUGUI>();
+        Color colour = dialogueColors.ForType(type);
 
         // The first Image found among the children, inactive ones included, takes the full colour.
         GetComponentInChildren<Image>(true).color = colour;
-
-        // The scrollbar gets the same hue and saturation at three quarters of the brightness; for
-        // example, (1, 0.5, 0) becomes (0.75, 0.375, 0).
-        Color.RGBToHSV(colour, out float H, out float S, out float V);
-        V *= 0.75f;
-        Color c = Color.HSVToRGB(H, S, V);
-
-        scrollbar.GetComponentInChildren<Image>(true).color = c;
-
-        //do the text
-        if (text)
-            text.color = colour;
+        scrollbar.GetComponentInChildren<Image>(true).color = Darken(colour);
+        TintButtonLabel(colour);
 
         // A null callback leaves in place the one already set.
         if (callbackOkPressed != null)
@@ -117,33 +94,27 @@
         if (header != null || explanation != null)
             SetText(header, explanation + extraText);
 
-        if (GetComponentInParent<SelectableHandler>() != null)
+        SelectableHandler handler = GetComponentInParent<SelectableHandler>();
+        if (handler != null)
         {
-            GetComponentInParent<SelectableHandler>().Find("SetDialogueTypeAndCallbackAndText");
+            handler.Find("SetDialogueTypeAndCallbackAndText");
         }
     }
 
     public void SetDialogueAsWrongDialog(bool wrong, bool correct = false) // used to (only) change the colour
     {
-        Button button = GetComponentInChildren<Button>();
-        TextMeshProUGUI text = null;
-        if (button)
-            text = button.GetComponentInChildren<TextMeshProUGUI>();
+        // wrong wins when both flags are true; neither gives the don't-know colour.
+        DialogueType type = DialogueType.DontKnow;
+        if (wrong)
+            type = DialogueType.Wrong;
+        else if (correct)
+            type = DialogueType.correct;
 
-        colour = Color.white;
-        // wrong wins when both flags are true; neither gives the don't-know colour.
-        if (wrong)
-            colour = dialogueColors.wrong;
-        else if (correct)
-            colour = dialogueColors.correct;
-        else
-            colour = dialogueColors.dontknow;
+        Color colour = dialogueColors.ForType(type);
 
+        // Only active Images count here, unlike in SetDialogueTypeAndCallbackAndText.
         GetComponentInChildren<Image>().color = colour;
-
-        //do the text
-        if (text)
-            text.color = colour;
+        TintButtonLabel(colour);
     }
 
     void Update()
@@ -156,6 +127,25 @@
             v2.y = explanationText.renderedHeight;
             rt.sizeDelta = v2;
         }
+    }
+
+    // Colours the label of the first Button among the children, if there is one.
+    void TintButtonLabel(Color tint)
+    {
+        Button button = GetComponentInChildren<Button>();
+        if (!button) return;
+
+        TextMeshProUGUI label = button.GetComponentInChildren<TextMeshProUGUI>();
+        if (label)
+            label.color = tint;
+    }
+
+    // Same hue and saturation at three quarters of the brightness, always opaque; for example,
+    // (1, 0.5, 0) becomes (0.75, 0.375, 0).
+    static Color Darken(Color original)
+    {
+        Color.RGBToHSV(original, out float H, out float S, out float V);
+        return Color.HSVToRGB(H, S, V * 0.75f);
     }
 
     public void WrongActivateButton(bool enable)
